The constructor of the agent's tray context is hard to read as a startup sequence. The order in which things are created matters, but it is buried under the details of setting up each hotkey, building the tray menu and icon, and composing the startup line. Please restructure it so the constructor reads as a short list of startup steps, with the details kept apart from it. Behaviour must not change: same order, same handling of a hotkey that cannot be set up, same menu, icon and console output.

The constructor does two jobs at once. It fixes the order of startup: toaster manager, scheduler, hotkey watches, message processor, printer watcher, tray icon, and finally a line on the console. It also carries the full detail of three of those steps. The hotkey step alone is a loop with a try/catch and a comment about what happens on failure, and it sits between the line that makes the scheduler and the line that makes the message processor. Anyone checking what depends on what has to read past all of that.

The order is the part worth protecting. The hotkey watches, the message processor and the printer watcher each take the scheduler when they are constructed, so it has to exist before any of them. That constraint should be obvious at a glance, and the next person to add an input should see where it belongs. I therefore want the constructor to hold only the sequence, with the three detailed steps in private methods beside it.

For the hotkeys, the present code fills a list that the field initializer creates, so the field's content is built up by side effect inside the loop. I prefer a method that returns the finished list, with the constructor assigning it once like every other field. The initializer on `_hotkeyWatches` then goes away, and the field stays readonly. I make this method static and pass it the scheduler and the toaster manager. An instance method reading `_scheduler` would compile just as well, but if someone moved the call above the scheduler's assignment it would silently hand null to every watch. With parameters, the compiler objects to nothing extra, but the dependency is at least written out at the call.

The tray step cannot be static in the same way, because the Exit menu item's handler calls the instance method `Exit`. So `CreateTrayIcon` is an instance method that builds the menu and returns the `NotifyIcon`, and the constructor assigns the result to `_trayIcon`. That assignment has to stay in the constructor, since a readonly field cannot be set from an ordinary method. The object initializer, including `Visible = true`, runs before the field is assigned today, and that is still true when the initializer runs inside the method, so the icon does not become visible any earlier relative to the field.

The console line gets a small method of its own, `WriteStartupLine`. It is one statement, and leaving it inline would be defensible, but it comes with a comment explaining what the hotkey count means, and that is the kind of detail I want out of the sequence. It reads `_hotkeyWatches` and `_printerWatcher`, both of which are assigned by the time it is called, and it remains the last thing the constructor does.

I considered folding the message processor and printer watcher into a shared create-and-initialise helper, since both are constructed with the scheduler and then have `Init` called. They are different types, and the lines here give no sign of a common interface, so a helper would need delegates or a new abstraction to save two lines. Those four lines already read as steps, and I leave them alone.

To check the hotkey path, take three configured hotkeys where constructing the second watch throws. Under the present lines the first is added to the field's list, the second is logged as its hotkey text followed by the exception message, the third is added, and the console line says 2 hotkeys. Under the new lines the same loop adds the first and third to a local list, logs the second with the same text, and returns a list of two, so the line again says 2. With no hotkeys configured, the loop body never runs and the count is 0 in both cases.

One difference exists only when reading the configuration itself throws, because that call sits outside the try. Today the field would already hold an empty or partly filled list, whereas afterwards it would still be null. The exception leaves the constructor either way, before the tray icon or its menu exists, so nothing can observe the field. The program creates this context with a parameterless constructor and passes it straight to `Application.Run`, and that signature does not change.

An automated test of this class would probably be awkward, since construction creates a real tray icon and starts the inputs. What matters to pin down is that a failing hotkey is logged and skipped while later ones are still set up, that the count covers only the watches created, and that both menu items still work. A manual start with one hotkey that cannot be set up covers the first two, and clicking each menu item covers the third.

@@ -25,20 +25,37 @@
         private readonly Scheduler _scheduler;
         private readonly MessageProcessor _messageProcessor;
         private readonly PrinterWatcher _printerWatcher;
-        private readonly List<HotkeyWatch> _hotkeyWatches = new List<HotkeyWatch>();
+        private readonly List<HotkeyWatch> _hotkeyWatches;
 
         public Context()
         {
             _toasterManager = new WindowsToasterManager();
             _scheduler = new Scheduler(_toasterManager);
 
+            _hotkeyWatches = CreateHotkeyWatches(_scheduler, _toasterManager);
+
+            _messageProcessor = new MessageProcessor(_scheduler);
+            _messageProcessor.Init();
+
+            _printerWatcher = new PrinterWatcher(_scheduler);
+            _printerWatcher.Init();
+
+            _trayIcon = CreateTrayIcon();
+            WriteStartupLine();
+        }
+
+        // Static, with its dependencies passed in, because the constructor calls it while fields are
+        // still being assigned.
+        private static List<HotkeyWatch> CreateHotkeyWatches(Scheduler scheduler, IToasterManager toasterManager)
+        {
+            var watches = new List<HotkeyWatch>();
             foreach (var config in HotkeyConfig.ReadXml(HotkeysConfigPath))
             {
                 // A hotkey that cannot be set up is logged by its text and skipped, so the other
                 // hotkeys and the rest of startup still run.
                 try
                 {
-                    _hotkeyWatches.Add(new HotkeyWatch(_scheduler, config, _toasterManager));
+                    watches.Add(new HotkeyWatch(scheduler, config, toasterManager));
                 }
                 catch (Exception ex)
                 {
@@ -46,24 +63,26 @@
                 }
             }
 
-            _messageProcessor = new MessageProcessor(_scheduler);
-            _messageProcessor.Init();
+            return watches;
+        }
 
-            _printerWatcher = new PrinterWatcher(_scheduler);
-            _printerWatcher.Init();
-
+        private NotifyIcon CreateTrayIcon()
+        {
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open Valbera", null, (obj, args) => Utils.StartClient());
             menu.Items.Add("Exit", null, (obj, args) => Exit());
 
-            _trayIcon = new NotifyIcon()
+            return new NotifyIcon()
             {
                 Icon = Properties.Resources.Valbera,
                 Text = "Valbera Agent",
                 ContextMenuStrip = menu,
                 Visible = true
             };
+        }
 
+        private void WriteStartupLine()
+        {
             // The count includes only the hotkeys whose watch was created.
             Console.WriteLine($"JalreTix started: {_hotkeyWatches.Count} hotkeys, virtual printers on port {_printerWatcher.Port}");
         }
